The sell dialog keeps its quantity, the input caption and the price label in step by hand. The reset to 1 and the later quantity change each have their own sequence, and the reset shows the bare unit price instead of a total. The sale itself sits behind two methods with the same name, one that sells and one that only reacts to the message box. Tidy this so that the quantity display and the sale each have one clearly named path. What the player sees, when confirmation is asked and what is sold must stay the same.

The quantity to sell lives in m_NumSell, and two widgets depend on it: the caption of m_Input and the text of m_Label_4PriceNum. Nothing in the code ties the three together. When the view is refreshed, m_NumSell is set to 1, the label gets the unit price, and the caption gets the quantity. When a number arrives in OnNumberInput, the field and the caption are set there, and the label is left to UpdateSellPrice.

That is the awkward idiom I want to replace. The refresh writes currentPrice() straight into the label, which is correct only because the quantity happens to be 1 at that moment. The rule that the label shows price times quantity is stated in UpdateSellPrice alone. Anyone who changes the starting quantity or the way a total is presented has to know that the rule is also implied, without being written, in the refresh code.

The second awkward spot is OnSureSellBack. One overload takes no arguments, performs the sale and hides the dialog. The other takes a MessageBoxReturn and an object, and calls the first only for OK. Passing the bare name OnSureSellBack to ShowMessageBox leaves it to overload resolution to decide which method is meant, and the present code needs a comment to tell the reader the answer. Two distinct names make that comment mostly unnecessary.

For the display, I make one method, ShowSellCount, that takes the new quantity, stores it, sets the caption and sets the total. Both the refresh and OnNumberInput call it. After the field initialiser, it is then the only place that assigns m_NumSell, so a quantity cannot change without its caption and total following. I considered a property with a setter that updates the widgets, but an assignment that silently writes to the UI would be harder to follow than a method call.

The two callers are not identical, and I have to keep their differences. UpdateSellPrice begins with a check of Prepared and ends by enabling m_Button_Sell, while the refresh does neither. If I simply called UpdateSellPrice from the refresh, the label could be skipped while Prepared is false, and the button would be enabled at a point where it is not touched today. I do not know that Prepared is already true during a refresh, so I do not want to rely on it.

So the shared method holds only the common part. OnNumberInput keeps its early return for a panel that is not prepared or not visible, and it enables the sell button itself after showing the quantity. The separate Prepared check in UpdateSellPrice goes away on that path, because OnNumberInput has just made the same check and only a field assignment and a SetCaption call lie in between. I also write the visibility test as !IsVisible(), so that both halves of the condition read the same way.

Take an item with a unit price of 40. Today a refresh sets m_NumSell to 1, writes "40" to the label and "1" to the caption. With the new code, the refresh calls ShowSellCount(1), which writes "1" to the caption and computes 40 times 1, so the label again reads "40". The order of the two widget calls is swapped, but they go to different widgets and neither value depends on the other call.

Now let the player enter 5 for the same item. Today OnNumberInput stores 5, sets the caption to "5", and UpdateSellPrice writes "200" and enables the button. Under the new code ShowSellCount(5) produces the same "5" and "200", and OnNumberInput then enables the button. If the same 5 arrives while the panel is hidden, both versions return before anything is stored, so the previous quantity and texts remain.

The arithmetic deserves care. The product of currentPrice() and m_NumSell is assigned to a long without a cast, so the price is an integer type, and multiplying it by 1 yields the same digits as printing it directly. I keep the multiplication exactly as it is and only join the declaration with the assignment. Widening an operand first could alter the result for very large prices if the product is currently formed in a narrower type, and that is a separate question.

The method reads m_shopItemBase, so it may only run once the catalog lookup has assigned that field. In the refresh, the lookup is the statement just before the name is shown, and the call to ShowSellCount comes after both. I record that requirement in the comment on the method, since it is the one condition a future caller could get wrong.

On the selling side, the argument-free overload becomes SellAndClose and the message box callback becomes OnSellConfirmed. OnClickSell then only chooses between AskSellConfirm and SellAndClose, with an else branch in place of the early return in the middle. The threshold gets the name ConfirmOwnNum and keeps the value 3 and the >= comparison. An item owned 2 times is sold at once, and one owned 3 times brings up the box, just as today. Both branches still return true.

AskSellConfirm holds the old body of the confirmation branch. The long argument list of ShowMessageBox stays in the same order with the same nulls, and only the callback name differs. The Debug.LogError line also stays with its text. It looks like a leftover from development, but removing it would change the console output, which has nothing to do with this cleanup. The cast of m_NumSell to byte in the SellShopItem call stays for the same reason.

I also drop the base. prefix from the uiBehaviour accesses, in RegisterEvent and in the methods I rewrite. The prefix suggests that this class has its own uiBehaviour to be bypassed, which is probably a misreading that every newcomer has to clear up. The four registrations keep their handlers and their order. The award list code opens the dialog through DlgShopSell.singleton.OpenForEntry, and that method keeps its signature. All the renamed methods are private, so no other class can call them directly.

A test should pin down the results that the two old sequences produced. With a price of 40, opening should show "1" and "40", and entering 5 should show "5" and "200". Opening the dialog again should bring back "1" and "40", and a refresh on its own should not enable the sell button. For the sale, an owned count of 2 should sell immediately, and a count of 3 should sell only after OK, with Cancel leaving both the item and the dialog alone.

@@ -22,8 +22,14 @@
         uint m_itemId;
         ShopEntry m_SellShopItemData; 
         /// <summary>
-        /// Quantity to sell. RefreshView sets it back to 1, and it is passed to the sale call cast
-        /// to byte.
+        /// Owned count from which a sale needs the player's confirmation.
+        /// </summary>
+        const int ConfirmOwnNum = 3;
+
+        /// <summary>
+        /// Quantity to sell. After construction only ShowSellCount assigns it, together with the
+        /// input caption and the price label. RefreshView sets it back to 1 that way, and it is
+        /// passed to the sale call cast to byte.
         /// </summary>
         uint m_NumSell = 1;
 
@@ -48,29 +54,37 @@
 
         public override void RegisterEvent()
         {
-            base.uiBehaviour.m_Button_Sell.RegisterClickEventHandler(OnClickSell);
-            base.uiBehaviour.m_Button_Cancel.RegisterClickEventHandler(OnReturn);
-            base.uiBehaviour.m_Input.RegisterClickEventHandler(OnInputNumberOfItemNeedSell);
-            base.uiBehaviour.m_ImageButton_Max.RegisterClickEventHandler(OnMaxClicked);
+            uiBehaviour.m_Button_Sell.RegisterClickEventHandler(OnClickSell);
+            uiBehaviour.m_Button_Cancel.RegisterClickEventHandler(OnReturn);
+            uiBehaviour.m_Input.RegisterClickEventHandler(OnInputNumberOfItemNeedSell);
+            uiBehaviour.m_ImageButton_Max.RegisterClickEventHandler(OnMaxClicked);
         }
 
         bool OnClickSell(IXUIButton go)
         {
-            // At an owned count of 3 or more the sale waits for confirmation; below 3 it runs at
-            // once.
-            if (m_shopItemBase.Data().OwnNum() >= 3)
+            // From ConfirmOwnNum owned items on, the sale waits for confirmation; below that it
+            // runs at once.
+            if (m_shopItemBase.Data().OwnNum() >= ConfirmOwnNum)
             {
-                string content = NetworkManager.Instance().GetText(StringTable.SellBackTipKey());
-                Debug.LogError("大于三次" + content);
-                // The callback here is the two-argument OnSureSellBack overload, which sells only
-                // when the box returns OK.
-                Dlg_MessageBox.singleton.ShowMessageBox(content, string.Empty, Dlg_MessageBox.MessageBoxType.TwoButton, null, null, null, null, OnSureSellBack, 0f, Dlg_MessageBox.MessageBoxReturn.Cancel, null);
-                return true;
+                AskSellConfirm();
+            }
+            else
+            {
+                SellAndClose();
             }
 
-            OnSureSellBack();
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Shows the two-button message box. The sale follows in OnSellConfirmed if the player
+        /// agrees.
+        /// </summary>
+        void AskSellConfirm()
+        {
+            string content = NetworkManager.Instance().GetText(StringTable.SellBackTipKey());
+            Debug.LogError("大于三次" + content);
+            Dlg_MessageBox.singleton.ShowMessageBox(content, string.Empty, Dlg_MessageBox.MessageBoxType.TwoButton, null, null, null, null, OnSellConfirmed, 0f, Dlg_MessageBox.MessageBoxReturn.Cancel, null);
         }
 
 
@@ -102,10 +116,10 @@
         void OnNumberInput(uint num)
         {
             // Drops a value that arrives while the panel is hidden or not yet prepared.
-            if (!Prepared || IsVisible() == false) return;
-            m_NumSell = num;
-            base.uiBehaviour.m_Input.SetCaption(m_NumSell.ToString());
-            UpdateSellPrice();
+            if (!Prepared || !IsVisible()) return;
+
+            ShowSellCount(num);
+            uiBehaviour.m_Button_Sell.SetEnable(true);
         }
 
         public void OpenForEntry(ShopEntry msg)
@@ -120,27 +134,25 @@
         {
             m_shopItemBase = global::Catalog.ItemManager.Instance().GetShopItembase((int)m_SellShopItemData.m_idItem);
 
-            base.uiBehaviour.m_Label_2Item.SetText(m_shopItemBase.Data().Name());
-            m_NumSell = 1;
-            base.uiBehaviour.m_Label_4PriceNum.SetText(m_shopItemBase.Data().currentPrice().ToString());
-            base.uiBehaviour.m_Input.SetCaption(m_NumSell.ToString());
+            uiBehaviour.m_Label_2Item.SetText(m_shopItemBase.Data().Name());
+            ShowSellCount(1);
         }
 
-
-        void UpdateSellPrice()
+        /// <summary>
+        /// Makes num the quantity to sell and shows it together with its total price. Reads
+        /// m_shopItemBase, so it must run after the catalog lookup in RefreshView.
+        /// </summary>
+        void ShowSellCount(uint num)
         {
-            if (!Prepared) return;
-
-            long curPrice = 0;
+            m_NumSell = num;
+            uiBehaviour.m_Input.SetCaption(m_NumSell.ToString());
 
             // Total is unit price times quantity, e.g. price 40 and quantity 5 shows 200.
-            curPrice = (m_shopItemBase.Data().currentPrice() * m_NumSell);
-            base.uiBehaviour.m_Label_4PriceNum.SetText(curPrice.ToString());
-
-            base.uiBehaviour.m_Button_Sell.SetEnable(true);
+            long totalPrice = m_shopItemBase.Data().currentPrice() * m_NumSell;
+            uiBehaviour.m_Label_4PriceNum.SetText(totalPrice.ToString());
         }
 
-        void OnSureSellBack()
+        void SellAndClose()
         {
             // Sells from the entry's pack type and slot index, then closes the dialog.
             PlayerData2.Instance().SellShopItem(m_SellShopItemData.m_byPackType, m_SellShopItemData.m_byIndex, (byte)m_NumSell);
@@ -148,11 +160,14 @@
             SetVisible(false);
         }
 
-        void OnSureSellBack(Dlg_MessageBox.MessageBoxReturn ret, object o)
+        /// <summary>
+        /// Message box callback: sells only when the box returns OK.
+        /// </summary>
+        void OnSellConfirmed(Dlg_MessageBox.MessageBoxReturn ret, object o)
         {
             if (ret == Dlg_MessageBox.MessageBoxReturn.OK)
             {
-                OnSureSellBack();
+                SellAndClose();
             }
         }
 
